The scan-to-cart test only ever gives a product a single barcode, so it never checks what happens when one product carries several barcodes, which is common when a package has more than one printed code. It also never checks that a barcode belonging to no product finds nothing. A scan of either barcode should reach the same product, with the right price and tax on the cart line. A scan of an unknown barcode should match no product. The tests should be able to build multi-barcode products just as easily as single-barcode ones.

Today the `Product` helper takes one `string barcode` and wraps it in a one-element list of `MiddlewareBarcode`. Every product the test imports therefore has exactly one barcode. The lookup the test checks, `products.Single(p => p.Product.Barcodes.Contains("111"))`, searches a collection of barcodes per planogram product. The shape of the data clearly allows several barcodes per product, but nothing exercises that case. The middleware hands over a `Barcodes` list, and the kiosk keeps a `Barcodes` collection on each product. The step that maps one into the other is exactly what a one-barcode fixture cannot catch. If an import kept only the first barcode, or made a separate planogram entry per barcode, the current test would still pass.

The smallest way to open this up is to make the helper's last parameter `params string[] barcodes` and build the list with `barcodes.Select(...).ToList()`. `System.Linq` is already imported, so no new using is needed. The existing calls, such as `Product("Ice Cream", 2.50M, 0.20M, "Freezer", "111")`, still compile unchanged and still produce a one-element list with `Barcode = "111"`. The existing test's behaviour stays the same. I prefer this to a second overload taking a list, because an overload would duplicate the whole initializer line, and `params` keeps each call site as a flat argument list.

With the helper able to carry several codes, I add a separate fact instead of folding multi-barcode checks into the existing test. The existing test is about shut-down areas and the sensor board, and it needs a pty and temperature rows. A barcode-lookup test needs neither. Keeping them apart means a failing lookup does not get confused with a sensor timing issue. The constructor calls `TestDatabase.Fresh()` for every fact, so the new test starts from an empty database just as the old one does.

The new fact imports "Soda" with barcodes "333" and "334" in area "Cooler", next to the same "Chips" product with "222". It then looks the product up once by each barcode. Using `Single` for both lookups already rejects two failure modes. If the import dropped the second barcode, the "334" lookup finds no element and throws. If the import made two planogram products that both carry "333", the lookup finds two and throws. On top of that, `Assert.Same(byFirst, bySecond)` makes sure the two scans land on the same object. Without it, a split into one entry per barcode, each with only its own code, would still satisfy both `Single` calls.

For a concrete case: under the present helper, `Product("Soda", 1.50M, 0.12M, "Cooler", "333", "334")` does not compile at all, because the helper takes five arguments. Under the new helper it yields a product whose `Barcodes` list holds two entries, "333" then "334". After import and `GetAllKioskPlanogramProducts()`, scanning "334" should give the Soda product. `new ShoppingListItem(1, bySecond)` should then carry `Price` 1.50 and `TaxAmount` 0.12. This mirrors how the existing test reads 1.00 and 0.08 back from a product imported with 1.00M and 0.08M. The cart assertions matter because the product found by the second barcode is the one a customer would actually add. It has to carry the same price data as the one found by the first barcode.

I also sharpen the existing test with a negative case. After resolving ice cream and chips, it asserts that no planogram product contains "999". The existing assertions only prove that known barcodes are found. They would not notice a lookup that matches too eagerly, for example if barcodes were stored in a way that made `Contains` act as a substring or empty match. "999" is used by neither product, so `Assert.DoesNotContain(products, p => p.Product.Barcodes.Contains("999"))` must hold.

One edge I leave alone is a barcode shared by two different products. What the kiosk should do there is a product decision, and the current `Single` lookups would throw. Pinning that down belongs to whoever defines the behaviour, not to this fixture change. I also pass "Cooler" as a new area name. The existing test shows that importing a product with area "Freezer" creates a matching row in `db.Areas`, so "Cooler" is probably created the same way. The new fact does not query areas, though, so it does not depend on that.

No name that other code uses changes. The helper is private, and the old test keeps its name and all of its assertions. The one existing check that gains a line becomes stricter, not looser.

@@ -24,9 +24,9 @@
             TestDatabase.Fresh();
         }
 
-        private static MiddlewareProduct Product(string name, decimal price, decimal tax, string area, string barcode)
+        private static MiddlewareProduct Product(string name, decimal price, decimal tax, string area, params string[] barcodes)
         {
-            return new MiddlewareProduct() { Name = name, Selection = "A1", Price = price, Tax = tax, TaxRate = 0.08M, Area = area, Barcodes = new List<MiddlewareBarcode>() { new MiddlewareBarcode() { Barcode = barcode } } };
+            return new MiddlewareProduct() { Name = name, Selection = "A1", Price = price, Tax = tax, TaxRate = 0.08M, Area = area, Barcodes = barcodes.Select(b => new MiddlewareBarcode() { Barcode = b }).ToList() };
         }
 
         [Fact]
@@ -44,6 +44,8 @@
             List<KioskPlanogramProduct> products = KioskProductPlanogramHelper.GetAllKioskPlanogramProducts();
             KioskPlanogramProduct iceCream = products.Single(p => p.Product.Barcodes.Contains("111"));
             KioskPlanogramProduct chips = products.Single(p => p.Product.Barcodes.Contains("222"));
+            // A barcode no product carries finds nothing to add to the cart.
+            Assert.DoesNotContain(products, p => p.Product.Barcodes.Contains("999"));
 
             using (var pty = new BarcodeScannerTests.PtyPair())
             {
@@ -67,5 +69,25 @@
             Assert.Equal(1.00, line.CartItem.Price);
             Assert.Equal(0.08, line.CartItem.TaxAmount);
         }
+
+        [Fact]
+        public void ProductWithSeveralBarcodesIsFoundByEachOfThem()
+        {
+            KioskMiddlewareWorker.ImportProducts(new List<MiddlewareProduct>() { Product("Soda", 1.50M, 0.12M, "Cooler", "333", "334"), Product("Chips", 1.00M, 0.08M, "Shelf", "222") }, false);
+
+            List<KioskPlanogramProduct> products = KioskProductPlanogramHelper.GetAllKioskPlanogramProducts();
+            KioskPlanogramProduct byFirst = products.Single(p => p.Product.Barcodes.Contains("333"));
+            KioskPlanogramProduct bySecond = products.Single(p => p.Product.Barcodes.Contains("334"));
+
+            // Either barcode on the package lands on the same product, not on a copy per barcode.
+            Assert.Same(byFirst, bySecond);
+            Assert.Equal("Soda", byFirst.Product.Name);
+
+            // The cart line from the second barcode carries the same price and per-unit tax.
+            var line = new ShoppingListItem(1, bySecond);
+            Assert.Equal("Soda", line.CartItem.Product.Name);
+            Assert.Equal(1.50, line.CartItem.Price);
+            Assert.Equal(0.12, line.CartItem.TaxAmount);
+        }
     }
 }
